In the customer receivable detail report, each optional condition (begin and end date, branch, customer, operator, memo) is spelled out separately for the sheet rows, for the charge rows and again when parameter values are supplied. Adding or changing one means keeping several places in step by hand. A slip either leaves half the report unfiltered or produces a query whose parameter has no value. Please rework this so that each optional condition is stated once and everything follows from that statement. Condition keys, matching rules, date handling and the rows returned must stay exactly as they are.

The report is a union of two selects over t_fm_recpay_flow. One is joined to t_wm_sheet_master for SO and RI rows, the other to t_fm_charge_master for FC and RC rows. Each select gets its own WHERE text, collected in query and query2, and the values behind the @names are collected in GetParams.

The trouble is how often one condition is written. Take memo: GetSqlString tests the key, then appends the same LIKE clause to query and to query2, and GetParams repeats the same test before adding @memo. That makes two copies of the test, two of the clause, and three spellings of the parameter name. The other five keys follow the same pattern.

Nothing ties those copies together. If a new clause goes into query but not query2, the charge rows come back unfiltered beside filtered sheet rows, and the totals look plausible while being wrong. If a clause is written but its parameter is not, SQL Server rejects the statement because the variable is undeclared. The compiler notices neither. The comments ask the reader to keep things alike, which is a weak guard for a money report.

One real difference between the branches stops the clauses from being shared as they stand. The operator filter reads confirm_man from t_wm_sheet_master in one branch and from t_fm_charge_master in the other, and the operator join and the voucher join have the same split. Everything else in the optional filters refers to t_fm_recpay_flow and is already identical text.

An alias removes that difference. If each select calls its master table m, then m.confirm_man and m.sheet_no mean the right table in each branch, and the clause text becomes the same. I keep the dbo prefix on the charge table and leave the sheet table without one, so name resolution is not touched. Once a table has an alias, its old name can no longer qualify a column, so every WHERE clause that used the full master name has to move to m at the same time. The operator join, the voucher join and the operator filter are those clauses.

With that in place, an optional filter is just a key, a column, a comparison and a way to turn the incoming token into a value. I put those four things in a small private class and list the six filters in one static array. The parameter name is derived from the key, and the clause is built from that same name, so the placeholder and the parameter cannot disagree on spelling. The array keeps the present order, so parameters are still added in the same sequence.

The presence test moves into one method that returns the supplied filters, and both GetSqlString and GetParams go through it. I keep the expression as it is: the key must exist and its string value must be non-empty after Trim. I am not adding leniency for odd tokens, because a token that fails in that expression today should go on failing in the same way; this work is about structure, not about accepting new input.

I considered applying the optional filters once on the outer alias s, where the permission filter already goes. That would also end the duplication, but confirm_man would then have to be carried out of both selects and would take part in what UNION compares, so rows that collapse today might stop collapsing. Filtering inside each branch, as now, avoids that question. I also considered a helper that appends a given clause to both builders, but that leaves GetParams as a second list to maintain, and that is the worse half of the problem.

Once the filters are shared, the order in which the builders are filled matters. The customer join, the customer flag and the unsettled test are already in query. I add the two m joins and the optional filters to it, and only then copy it into query2. After the copy, each builder receives just its own trans_no test. The order of the AND terms in the WHERE text changes, but they are all plain conjunctions, so the rows selected are the same.

As an example, take oper_id "10" and memo " " with no other keys. Today query gets a like test on t_wm_sheet_master.confirm_man, query2 gets one on t_fm_charge_master.confirm_man, and GetParams adds @oper_id with the value "10%". Under the new lines both branches get m.confirm_man LIKE @oper_id, and the value is still "10%". The memo is blank after Trim, so in both versions it adds neither a clause nor a parameter.

The dates need the most care. An endDate of midnight on 31 March 2024 is in the past, so today it becomes 23:59:59 on that day, and the new conversion gives the same result. An endDate of today or later takes the time argument when there is one; without it, the day is still widened by 23 hours, 59 minutes and 59 seconds. When no date converts, the bounds stay at 1 January 1900 and 1 January 9999. Each rule now sits in its own conversion method, reached from the filter entry that uses it.

The text filters need only two conversions. The customer number is trimmed and compared with an equals sign, while branch, operator and memo are trimmed and get a trailing % for a prefix match. Naming those two conversions makes the distinction visible in the list itself, so someone adding a filter picks the comparison and the conversion side by side. A LIKE paired with the exact conversion would still be a mistake, but it would sit on a single line.

For callers nothing changes. The web controller creates the service without arguments and works with the same row type, and the constructor, the overridden signatures and the condition keys are all left alone. The new members are private. I leave the two select lists as they are; folding them into one is a separate question, and the alias does not depend on it.

A test should call GetSqlString and GetParams with the same conditions and compare the set of @names in the text with the parameter names, for no keys, for each key alone and for all six together. It should also check that every supplied @name appears twice in the SQL, once per branch, and that a blank value adds nothing. The end date deserves cases for a past day, for today with a time and for today without one. The aliased statement should also be run once against a real SQL Server database, since the compiler cannot check the SQL.

@@ -4,8 +4,9 @@
  * parameters, sum columns and default sort for BaseReportAppService. GetSqlString fills three
  * placeholders in one template: WHERE text for flow rows linked to t_wm_sheet_master (trans_no SO
  * or RI), WHERE text for rows linked to t_fm_charge_master (FC or RC), and a branch-permission
- * filter on the unioned rows. GetParams adds a parameter for each @name that GetSqlString writes,
- * using the same per-key test, so the two methods must be changed together.
+ * filter on the unioned rows. Each optional condition is declared once in OptionalFilters, with
+ * its column, its comparison and the conversion of its value. GetSqlString writes the clauses and
+ * GetParams adds the parameters from that one list, so a new condition needs only a new entry.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,25 @@
     public class RptCustomerFundsQueryAccountsReceivableDetailAppService : BaseReportAppService<RptCustomerFundsQueryAccountsReceivableDetailDTO>
     {
         /// <summary>
+        /// The optional conditions of the report. Each entry is applied to both unioned branches,
+        /// so a column must belong to a table that both have: t_fm_recpay_flow,
+        /// t_bd_supcust_info, t_sys_operator, or the branch's master table under its alias m.
+        /// </summary>
+        private static readonly OptionalFilter[] OptionalFilters =
+        {
+            // The date filters test oper_date, not acc_date or pay_date.
+            new OptionalFilter("beginDate", "t_fm_recpay_flow.oper_date", ">=", ToBeginDate),
+            new OptionalFilter("endDate", "t_fm_recpay_flow.oper_date", "<=", ToEndDate),
+            // A prefix match, so branch_no 01 matches 01, 0101 and so on.
+            new OptionalFilter("branch_no", "t_fm_recpay_flow.branch_no", "LIKE", ToPrefixPattern),
+            new OptionalFilter("sup_no", "t_fm_recpay_flow.supcust_no", "=", ToExactText),
+            // confirm_man comes from t_wm_sheet_master in one branch and from t_fm_charge_master
+            // in the other; the alias m stands for either.
+            new OptionalFilter("oper_id", "m.confirm_man", "LIKE", ToPrefixPattern),
+            new OptionalFilter("memo", "t_fm_recpay_flow.memo", "LIKE", ToPrefixPattern)
+        };
+
+        /// <summary>
         /// Returns the full report SQL. The condition keys beginDate, endDate, branch_no, sup_no,
         /// oper_id and memo each add a clause only when the key is present and its value is
         /// non-blank after Trim, which is the same test GetParams uses. currentBranchTradeType is
@@ -33,7 +53,8 @@
             // Template for string.Format. {0} and {1} take the WHERE text of the two unioned
             // branches, and {2} adds conditions on the outer alias s, so any literal brace added
             // to this SQL must be doubled. The tables are joined only through the WHERE text, so
-            // dropping a join clause below leaves a cross product. UNION drops rows that are
+            // dropping a join clause below leaves a cross product. Each branch gives its master
+            // table the alias m, so one clause text fits both. UNION drops rows that are
             // identical in every column. no_pay_amt is due minus received minus discount, with a
             // NULL discount taken as 0, so 100 - 60 - NULL gives 40.
             var sql = @" 
@@ -74,7 +95,7 @@
                         t_sys_operator.oper_name,t_fm_recpay_flow.branch_no
                 FROM    t_fm_recpay_flow ,
                         t_bd_supcust_info ,
-                        t_wm_sheet_master ,
+                        t_wm_sheet_master AS m ,
                         t_sys_operator
                 {0}
                 UNION
@@ -96,7 +117,7 @@
                             t_sys_operator.oper_name,t_fm_recpay_flow.branch_no
                   FROM      t_fm_recpay_flow ,
                             t_bd_supcust_info ,
-                            dbo.t_fm_charge_master ,
+                            dbo.t_fm_charge_master AS m ,
                             t_sys_operator
                  {1}
                   
@@ -110,55 +131,19 @@
             query.Append(" AND t_fm_recpay_flow.supcust_no = t_bd_supcust_info.supcust_no");
             query.Append(" AND t_bd_supcust_info.supcust_flag = 'C'");
             query.Append(" AND t_fm_recpay_flow.should_amt<>t_fm_recpay_flow.already_amt +isnull(t_fm_recpay_flow.already_amt2,0)");
-            // The copy is taken here. Clauses appended to query after this point reach only the
-            // sheet branch, and those appended to query2 reach only the charge branch.
+            // The confirming operator and the voucher number are linked through the master table,
+            // which each branch calls m.
+            query.Append(" AND m.confirm_man = t_sys_operator.oper_id");
+            query.Append(" AND t_fm_recpay_flow.voucher_no = m.sheet_no");
+            foreach (var filter in GetSuppliedFilters(conditions))
+            {
+                query.Append(filter.Clause);
+            }
+            // The copy is taken here, once query holds everything the two branches share. Only the
+            // trans_no test differs: SO and RI for the sheet branch, FC and RC for the charge one.
             query2.Append(query.ToString());
-             query2.Append(" AND t_fm_recpay_flow.trans_no IN ('FC','RC')");
-            query2.Append(" AND t_fm_charge_master.confirm_man = t_sys_operator.oper_id");
-            query2.Append(" AND t_fm_recpay_flow.voucher_no = t_fm_charge_master.sheet_no");
-            // The sheet branch keeps trans_no SO and RI. It links the confirming operator and the
-            // voucher number through t_wm_sheet_master.
             query.Append(" AND t_fm_recpay_flow.trans_no IN ( 'SO', 'RI')");
-            query.Append(" AND t_wm_sheet_master.confirm_man = t_sys_operator.oper_id");
-            query.Append(" AND t_fm_recpay_flow.voucher_no = t_wm_sheet_master.sheet_no");
-            // Each optional filter is appended to both builders so the two unioned branches stay
-            // filtered alike. The date filters test oper_date, not acc_date or pay_date.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                query.Append(" AND t_fm_recpay_flow.oper_date >= @beginDate ");
-                query2.Append(" AND t_fm_recpay_flow.oper_date >= @beginDate ");
-            }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                query.Append(" AND t_fm_recpay_flow.oper_date <= @endDate ");
-                query2.Append(" AND t_fm_recpay_flow.oper_date <= @endDate ");
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // With the trailing % added in GetParams this is a prefix match, so branch_no 01
-                // matches 01, 0101 and so on.
-                query.Append(" AND t_fm_recpay_flow.branch_no LIKE @branch_no");
-                query2.Append(" AND t_fm_recpay_flow.branch_no LIKE @branch_no");
-            }
-            if (conditions.ContainsKey("sup_no") && !string.IsNullOrEmpty(conditions["sup_no"].ToObject<string>().Trim()))
-            {
-                query.Append(" AND t_fm_recpay_flow.supcust_no = @sup_no");
-                query2.Append(" AND t_fm_recpay_flow.supcust_no = @sup_no");
-            }
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                // The operator filter uses each branch's own master table, because confirm_man
-                // comes from t_wm_sheet_master in one branch and from t_fm_charge_master in the
-                // other. GetParams adds a trailing %, so this is a prefix match too.
-                query.Append(" AND t_wm_sheet_master.confirm_man like @oper_id ");
-                query2.Append(" AND t_fm_charge_master.confirm_man like @oper_id ");
-            }
-            
-            if (conditions.ContainsKey("memo") && !string.IsNullOrEmpty(conditions["memo"].ToObject<string>().Trim()))
-            {
-                query.Append(" AND t_fm_recpay_flow.memo LIKE @memo");
-                query2.Append(" AND t_fm_recpay_flow.memo LIKE @memo");
-            }
+            query2.Append(" AND t_fm_recpay_flow.trans_no IN ('FC','RC')");
 
             // The permission filter is applied to s.branch_no of the unioned rows and compares
             // only its first four characters. On every restricted path an empty grant value adds
@@ -234,62 +219,92 @@
         }
 
         /// <summary>
-        /// Builds the SqlParameter list for the names that GetSqlString wrote, using the same
-        /// presence-and-non-blank test for each key so every placeholder in the SQL has a value.
+        /// Builds the SqlParameter list for the names that GetSqlString wrote. Both methods take
+        /// their filters from GetSuppliedFilters, so every placeholder in the SQL has a value.
         /// time is used only for the end bound.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                var beginDate = conditions["beginDate"].ToObject<DateTime?>();
-                // When the token converts to no date, this fixed early default stays, so the bound
-                // is still set.
-                DateTime datetime = new DateTime(1900, 1, 1, 0, 0, 0);
-                if (beginDate.HasValue)
-                {
-                    datetime = beginDate.Value;
-                }
-                parameters.Add(new SqlParameter("@beginDate", datetime));
-            }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                var endDate = conditions["endDate"].ToObject<DateTime?>();
-                // An end day of today or later uses time when it is given, so rows after that
-                // moment are left out. An earlier end day is widened to 23:59:59 of that day, so a
-                // midnight value covers the whole day. This fixed far-future default stays when no
-                // date converts.
-                DateTime dateTime = new DateTime(9999, 1, 1, 0, 0, 0);
-                if (endDate.HasValue)
-                {
-                    if (DateTime.Compare(endDate.Value, DateTime.Now.Date) >= 0 && time.HasValue)
-                        dateTime = time.Value;
-                    else
-                        dateTime = endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                }
-                parameters.Add(new SqlParameter("@endDate", dateTime));
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The trailing % turns the branch code into a LIKE prefix pattern. sup_no below
-                // stays an exact match.
-                parameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sup_no") && !string.IsNullOrEmpty(conditions["sup_no"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@sup_no", conditions["sup_no"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("memo") && !string.IsNullOrEmpty(conditions["memo"].ToObject<string>().Trim()))
-            {
-                // memo also gets a trailing %, so it is a prefix match like oper_id.
-                parameters.Add(new SqlParameter("@memo", conditions["memo"].ToObject<string>().Trim() + "%"));
+            foreach (var filter in GetSuppliedFilters(conditions))
+            {
+                parameters.Add(new SqlParameter(filter.ParameterName, filter.ToValue(conditions[filter.Key], time)));
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// Returns, in declaration order, the optional filters whose key is present in conditions
+        /// with a value that is non-blank after Trim.
+        /// </summary>
+        private static IEnumerable<OptionalFilter> GetSuppliedFilters(Dictionary<string, JToken> conditions)
+        {
+            return OptionalFilters.Where(f => conditions.ContainsKey(f.Key)
+                && !string.IsNullOrEmpty(conditions[f.Key].ToObject<string>().Trim()));
+        }
+
+        private static object ToBeginDate(JToken token, DateTime? time)
+        {
+            var beginDate = token.ToObject<DateTime?>();
+            // When the token converts to no date, a fixed early default is used, so the bound is
+            // still set.
+            return beginDate.HasValue ? beginDate.Value : new DateTime(1900, 1, 1, 0, 0, 0);
+        }
+
+        private static object ToEndDate(JToken token, DateTime? time)
+        {
+            var endDate = token.ToObject<DateTime?>();
+            // A fixed far-future default is used when no date converts.
+            if (!endDate.HasValue)
+            {
+                return new DateTime(9999, 1, 1, 0, 0, 0);
+            }
+            // An end day of today or later uses time when it is given, so rows after that moment
+            // are left out. Any other end day is widened to 23:59:59, so a midnight value covers
+            // the whole day.
+            if (DateTime.Compare(endDate.Value, DateTime.Now.Date) >= 0 && time.HasValue)
+            {
+                return time.Value;
+            }
+            return endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
+        private static object ToExactText(JToken token, DateTime? time)
+        {
+            return token.ToObject<string>().Trim();
+        }
+
+        private static object ToPrefixPattern(JToken token, DateTime? time)
+        {
+            // The trailing % turns the text into a LIKE prefix pattern.
+            return token.ToObject<string>().Trim() + "%";
+        }
+
+        /// <summary>
+        /// One optional condition: the key it is passed under, the clause it adds and the
+        /// conversion of its value. The parameter name is always the key with a leading @.
+        /// </summary>
+        private class OptionalFilter
+        {
+            public OptionalFilter(string key, string column, string comparison, Func<JToken, DateTime?, object> toValue)
+            {
+                Key = key;
+                ParameterName = "@" + key;
+                Clause = string.Format(" AND {0} {1} {2}", column, comparison, ParameterName);
+                ToValue = toValue;
+            }
+
+            public string Key { get; private set; }
+
+            public string ParameterName { get; private set; }
+
+            public string Clause { get; private set; }
+
+            /// <summary>
+            /// Turns the condition token into the parameter value. The second argument is the time
+            /// that GetParams receives.
+            /// </summary>
+            public Func<JToken, DateTime?, object> ToValue { get; private set; }
         }
     }
 
